The payslip list adapter sizes its record of open groups from the helper's group count when it is built, but afterwards it reports the helper's live count. If the helper gains groups, the list asks about groups the open-group record was never sized for. The adapter should never report more groups than it was built for, and it should still follow the helper when groups are dropped.

The constructor passes helper.GetGroupCount() to the MyPayExpandableListAdapter base constructor, and the comments call that value the size of the base class's record of open groups. GroupCount, however, returns _helper.GetGroupCount() on every call. Its own doc comment admits the two can drift apart: the count is live, but the record keeps its construction size. Nothing reconciles the two. The list widget trusts GroupCount, so once the helper reports more groups than it did at construction, the base class is probably asked about positions past the end of its record. Judging by how the count is handed over, that record is most likely an array or list indexed by group position, which would fail with an index error.

Take an example. The helper has 3 groups when the adapter is built, so the record is sized for 3. Later the helper reports 4. Today GroupCount returns 4, and the list asks about group 3, which the record has no slot for. If the count instead drops to 2, today's code returns 2, and that case is harmless because the record is only larger than needed. After the fix, the first case reports 3 and the second still reports 2.

One option is to freeze GroupCount at the construction value. That is wrong when the helper shrinks: GetGroupView would call GetGroupText and GetGroupTotal for positions the helper no longer has. Another option is to resize the base record, but that depends on internals of MyPayExpandableListAdapter that this class does not own. So I report the smaller of the live count and the construction count. The live count keeps group text and totals in range. The construction count keeps the base record in range. The fragment builds a fresh adapter when it binds new data, so a grown helper is shown in full by the next adapter.

To keep the capped value identical to the one the base class received, I don't call GetGroupCount a second time in the constructor body. The public constructor chains to a private one that takes the count once, passes it to base, and stores it in a new readonly field. The public signature stays the same, so the fragment's call compiles and behaves as before. Math.Min needs a using for System. The file's header comment and the GroupCount doc comment describe the old live-count behaviour, so both need rewording.

A test should build the adapter over a helper reporting 3 groups, then switch the helper to 4 and check that GroupCount is 3. It should then switch the helper to 2 and check that GroupCount is 2. A third check should confirm that an unchanged helper still gives its own count.

@@ -1,10 +1,11 @@
 /*
  * Fills an expandable list from a PayComponentDataHelper. The helper's group count sizes the base
- * class's record of open groups at construction. Each view request reads the group text, total or
- * child line from the helper afresh. Headers are upper-cased, and totals and amounts are formatted
- * as currency with the money format. A layout is inflated only when the list passes no recycled
- * view.
+ * class's record of open groups at construction, and the list is never told of more groups than
+ * that record holds. Each view request reads the group text, total or child line from the helper
+ * afresh. Headers are upper-cased, and totals and amounts are formatted as currency with the money
+ * format. A layout is inflated only when the list passes no recycled view.
  */
+using System;
 using Android.Views;
 using Android.Widget;
 using MyPay.Core.BusinessLayer.Helper;
@@ -20,6 +21,10 @@
     {
         private readonly PayComponentDataHelper _helper;
         /// <summary>
+        /// The group count handed to the base constructor, which sizes its open-group record.
+        /// </summary>
+        private readonly int _initialGroupCount;
+        /// <summary>
         /// Row heights in dp, handed to the base constructor together with the divider height in
         /// pixels.
         /// </summary>
@@ -27,9 +32,15 @@
         private const int ChildHeightDp = 40;
 
         public PayslipExpandableDataAdapter(BaseActivity context, PayComponentDataHelper helper, int dividerHeight)
-            : base(context, helper.GetGroupCount(), dividerHeight, HeaderHeightDp, ChildHeightDp)
+            : this(context, helper, helper.GetGroupCount(), dividerHeight)
+        {
+        }
+
+        private PayslipExpandableDataAdapter(BaseActivity context, PayComponentDataHelper helper, int groupCount, int dividerHeight)
+            : base(context, groupCount, dividerHeight, HeaderHeightDp, ChildHeightDp)
         {
             _helper = helper;
+            _initialGroupCount = groupCount;
         }
 
         public override View GetGroupView(int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
@@ -65,9 +76,10 @@
         }
 
         /// <summary>
-        /// This count is read from the helper on each call, while the base class's open-group
-        /// record keeps the size the helper gave at construction.
+        /// The helper's current count, capped at the count the base class's open-group record was
+        /// sized for at construction. Groups the helper drops disappear at once; groups it adds
+        /// later are shown by the next adapter built over it.
         /// </summary>
-        public override int GroupCount => _helper.GetGroupCount();
+        public override int GroupCount => Math.Min(_helper.GetGroupCount(), _initialGroupCount);
     }
 }
